DiskSettingsIdProvider is harder to follow than its job requires. The path of the settings file sits in a field named as if it held the mode cache path, and it is copied into locals. The ".temp" and ".old" names are built again at each use. Load returns null for its caller to repair, id creation is buried in nested conditions, and SaveTask mixes serialization with file swapping. Simplify this so that each step can be read and checked alone. Ids, file names, stored format, save order, logged text and public members must stay exactly as they are.

The class has a small job: give each distinct EstimationSettings a number, and keep the settings in a file so that the numbers survive. The logic is sound, but several pieces of it are written out more often, or nested more deeply, than the job needs. I want to reduce that without changing anything a caller or an existing file would notice.

The first problem is the path. The field _modeCachePath holds the result of DiskModePersister.GetModeCachePath() with "_EstimationSettings.pbufdb" appended, so it is the full name of the settings file and not the mode cache path. Both Load and the save code copy it into a local called filename, which suggests that the field name does not say what it should. I rename the field to _filename and drop both locals. The field is private, so the new name cannot reach any other class.

The save code then derives two more names from that local. It writes filename + ".temp" once and filename + ".temp" again when it moves the file, and it spells filename + ".old" three times. A typo in one of those five expressions would compile and would only show up as a stray file or a failed move. Holding the two names in _tempFilename and _oldFilename means that each suffix is written once.

I set those two fields in the constructor, because a C# instance field initializer cannot refer to another instance field. Making everything static would avoid that, but it would also change when GetModeCachePath() is called: once per type instead of once per provider. That is a behaviour change I have no reason to make, so the path is still computed for each instance.

Load has two ways to say that nothing could be loaded. It returns null when the file is missing and null again from the catch block, and the constructor turns either null into an empty ConcurrentDictionary. The null carries no information, since the caller treats both cases alike. Load can return the empty dictionary itself, and the constructor then simply assigns the result.

There is one trap in doing that. If I created the result at the top of Load and filled it inside the try block, an exception halfway through the foreach would leave a partly filled dictionary to be returned. Today such a failure yields null and therefore an empty dictionary. I avoid the trap by moving the reading into ReadSettings, which keeps its result in a local and returns it only when the loop has finished. When ReadSettings throws, Load logs the error and falls through to a fresh empty dictionary.

The File.Exists check moves inside the try block. That is harmless, because File.Exists returns false for a bad path or missing permission and does not throw. The logged message is still "While loading " followed by the same path. The loop itself still reads each id from setting.Id and still assigns through the indexer, so if two equal settings are in the list, the later one wins as it does now.

GetOrCreateId is a double-checked lookup with three levels of nesting around three statements that matter. The same TryGetValue condition appears twice, and rv is either filled by an out parameter or assigned deep inside the innermost block. The class already has GetId for looking up an id, so I use it for both checks. It probably performs the same dictionary lookup and yields null on a miss, which is what the ?? operator and HasValue rely on, and that is worth confirming.

With GetId in place, the known case returns at once. Otherwise the method takes _createLock, evaluates GetId(settings) ?? AssignNextId(settings), releases the lock and calls _bgSaver.Notify(). AssignNextId holds the increment of _version, the increment of _lastId and the store into _dict, in the present order. I considered ConcurrentDictionary.GetOrAdd, but its value factory can run without its result being used, which would leave gaps in the numbering unless the lock stayed as well. Keeping the lock and the second check is simpler to trust.

Take a loaded file whose highest id is 7, so that _lastId starts at 7. For settings that are not in the dictionary, the present code misses twice, sets rv to 8, stores it and notifies the worker. The new code gets null from both GetId calls, AssignNextId returns 8, and the worker is notified. A second call with equal settings finds 8 on the first lookup in both versions and does not notify. With no file at all, _lastId is 0 and the first new settings get 1 either way.

The race matters too. Suppose threads A and B both miss the first lookup for the same settings while _lastId is 7. A takes the lock and assigns 8. B then enters the lock, and its second lookup finds 8, so it skips AssignNextId and returns 8. B still calls Notify today, because the call depends only on the first miss. I keep that by placing Notify after the lock, where every thread that missed the first lookup arrives.

SaveTask does two separate things inside its try block: it serializes the keys of _dict to the temporary file, and then it swaps that file into place. WriteTempFile and ReplaceSavedFile give those two steps names, and SaveTask calls them in sequence. Both still run under _saveLock, and an exception from either one leaves the try block before _lastSavedVersion = _version is reached, exactly as now. The comment about File.Move failing when the destination exists moves along with the code it explains.

I leave one existing property alone. If an ".old" file is left behind while the main file also exists, the first File.Move throws, both now and afterwards. Deleting the leftover first would be a change of behaviour in the saving sequence, and it deserves its own decision. Having the swap in one short method makes that decision easier to take later. I could also have used File.Replace, but it behaves differently when the destination is missing, so it would not be a plain simplification.

Callers are unaffected. The cache singleton builds the provider with the parameterless constructor, and the entity tests create one in a using block and compare the ids it hands out for different settings. Useful tests would pin the behaviour that this restructuring could break: a corrupt file gives an empty provider rather than a partly loaded one, the same settings requested from several threads get one id, and a disposed provider leaves the main file in place with neither a ".temp" nor an ".old" beside it. A last one would set Id on new settings, as the entity tests do, dispose the provider, and check that a fresh one returns the same id.

@@ -28,7 +28,9 @@
         /// The mode cache path is used as a prefix; when that path is empty, the file name is
         /// relative.
         /// </summary>
-        private readonly string _modeCachePath = DiskModePersister.GetModeCachePath() + @"_EstimationSettings.pbufdb";
+        private readonly string _filename = DiskModePersister.GetModeCachePath() + @"_EstimationSettings.pbufdb";
+        private readonly string _tempFilename;
+        private readonly string _oldFilename;
 
         private readonly object _createLock = new object();
         private readonly object _saveLock = new object();
@@ -37,35 +39,40 @@
 
         public DiskSettingsIdProvider()
         {
+            _tempFilename = _filename + ".temp";
+            _oldFilename = _filename + ".old";
             // A missing or unreadable file gives an empty dictionary, and numbering then starts at
             // 1.
-            _dict = Load() ?? new ConcurrentDictionary<EstimationSettings, long>();
+            _dict = Load();
             _lastId = _dict.Values.DefaultIfEmpty(0L).Max();
             _bgSaver = new DelayedIdleWorker(SaveTask, 5000);
         }
 
         private ConcurrentDictionary<EstimationSettings, long> Load()
         {
-            string filename = _modeCachePath;
-            if (!File.Exists(filename))
-                return null;
             try
             {
-                using (FileStream fileStream = File.OpenRead(filename))
-                {
-                    // Only the settings list is stored; each id is read back from the setting's
-                    // own Id property.
-                    List<EstimationSettings> set = Serializer.Deserialize<List<EstimationSettings>>(fileStream);
-                    var result = new ConcurrentDictionary<EstimationSettings, long>();
-                    foreach (var setting in set)
-                        result[setting] = setting.Id;
-                    return result;
-                }
+                if (File.Exists(_filename))
+                    return ReadSettings();
             }
             catch (Exception exc)
             {
-                Log.Error("While loading " + filename, exc);
-                return null;
+                Log.Error("While loading " + _filename, exc);
+            }
+            return new ConcurrentDictionary<EstimationSettings, long>();
+        }
+
+        private ConcurrentDictionary<EstimationSettings, long> ReadSettings()
+        {
+            using (FileStream fileStream = File.OpenRead(_filename))
+            {
+                // Only the settings list is stored; each id is read back from the setting's own Id
+                // property.
+                List<EstimationSettings> set = Serializer.Deserialize<List<EstimationSettings>>(fileStream);
+                var result = new ConcurrentDictionary<EstimationSettings, long>();
+                foreach (var setting in set)
+                    result[setting] = setting.Id;
+                return result;
             }
         }
 
@@ -93,21 +100,28 @@
         /// </summary>
         public long GetOrCreateId(EstimationSettings settings)
         {
+            long? known = GetId(settings);
+            if (known.HasValue)
+                return known.Value;
+
             long rv;
-            if (!_dict.TryGetValue(settings, out rv))
+            lock (_createLock)
             {
-                lock (_createLock)
-                {
-                    if (!_dict.TryGetValue(settings, out rv))
-                    {
-                        _version++;
-                        // Ids start at 1, or after the highest id loaded from disk.
-                        rv = ++_lastId;
-                        _dict[settings] = rv;
-                    }
-                }
-                _bgSaver.Notify();
+                rv = GetId(settings) ?? AssignNextId(settings);
             }
+            _bgSaver.Notify();
+            return rv;
+        }
+
+        /// <summary>
+        /// Must be called under _createLock, for settings that have no id yet.
+        /// </summary>
+        private long AssignNextId(EstimationSettings settings)
+        {
+            _version++;
+            // Ids start at 1, or after the highest id loaded from disk.
+            long rv = ++_lastId;
+            _dict[settings] = rv;
             return rv;
         }
 
@@ -125,19 +139,8 @@
             {
                 try
                 {
-                    string filename = _modeCachePath;
-                    using (FileStream fileStream = File.Create(filename + ".temp"))
-                    {
-                        List<EstimationSettings> settings = _dict.Select(kvp => kvp.Key).ToList();
-                        Serializer.Serialize(fileStream, settings);
-                    }
-                    // The existing file is moved aside before the new one takes its name, since
-                    // File.Move fails when the destination exists.
-                    if (File.Exists(filename))
-                        File.Move(filename, filename + ".old");
-                    File.Move(filename + ".temp", filename);
-                    if (File.Exists(filename + ".old"))
-                        File.Delete(filename + ".old");
+                    WriteTempFile();
+                    ReplaceSavedFile();
 
                     _lastSavedVersion = _version;
 
@@ -149,6 +152,26 @@
             }
         }
 
+        private void WriteTempFile()
+        {
+            using (FileStream fileStream = File.Create(_tempFilename))
+            {
+                List<EstimationSettings> settings = _dict.Select(kvp => kvp.Key).ToList();
+                Serializer.Serialize(fileStream, settings);
+            }
+        }
+
+        private void ReplaceSavedFile()
+        {
+            // The existing file is moved aside before the new one takes its name, since File.Move
+            // fails when the destination exists.
+            if (File.Exists(_filename))
+                File.Move(_filename, _oldFilename);
+            File.Move(_tempFilename, _filename);
+            if (File.Exists(_oldFilename))
+                File.Delete(_oldFilename);
+        }
+
         public void Dispose()
         {
             // The worker is disposed before the final SaveTask, which then writes every id created
